The width calculation for HUD texts treats a text as one run of characters, and the background fitted around a label is always one line high. A hint with a line break therefore gets a box that is too wide and too low. Some characters are also measured too wide: half-width kana forms, combining marks, and symbols stored as two chars. We want the width to be that of the widest line, the background to cover every line, and those characters to count for the room they take. Ordinary single-line texts must measure exactly as they do now.

CalculateFontWidth strips the colour codes from the text and then walks every remaining char in a single loop. A char at or above 0x2E80 adds iSize, and anything below adds iSize / 2. There is no notion of a line, so a line break is below the limit and adds half a size like a letter, and the characters after it continue the same sum.

AdaptionByLabel builds directly on that number. It sets bg.width to the measured width plus twice padX, and bg.height to label.fontSize plus twice padY. The height never looks at the text at all, so the background is one line high whatever the label holds. The two errors combine badly: the box grows sideways by the length of all lines together, while the lower lines run out of it vertically.

A concrete case is the text "AB\nCDEF" on a label of font size 20 with padding 10 and 10, which is the padding the drop hint passes. Today there are seven chars, each 10 wide, so the width is 70 and the background becomes 90 by 40. Measured by line, the first is 20 wide and the second 40. The background then becomes 60 wide, and two lines of 20 plus 20 of padding make it 60 high.

The second weakness is in the single comparison with 0x2E80. It is right for ideographs, but the range above it is not uniformly wide. The half-width katakana and hangul forms from U+FF61 to U+FFDC sit up there, as do the half-width signs from U+FFE8 to U+FFEE. Each of these counts iSize today although the forms exist precisely to be half as wide. Three half-width kana at size 16 measure 48 now and should measure 24.

Surrogates are above the limit as well. A symbol outside the basic plane is stored as two chars, and both pass the comparison, so one emoji at size 16 measures 32. If the variation selector U+FE0F follows, it adds another 16 although it draws nothing. Player names go through this calculation at size 16 for the HUD, so this is a plausible input and not only a theoretical one.

I want one rule for where a line begins, used by both methods. SplitTextLines strips the colour codes, turns "\r\n" into "\n" and splits on "\n". CalculateFontWidth takes the maximum of the line widths, and AdaptionByLabel multiplies the number of lines by the font size. If each method looked for breaks in its own way, the width and the height could drift apart the next time somebody touches one of them.

An alternative is to have one method return width and line count together, which would save splitting the label's text twice. I prefer to leave the call to CalculateFontWidth in AdaptionByLabel as it is, including its use of GetDefaultFont, because that keeps the public entry point the only place where a width is computed. Hint texts are probably short, and the second split costs little.

I also considered asking the label for its own printed size instead of estimating. That would cover wrapping and real glyph widths, but it would change the result for every existing caller, and the estimate is what the HUD layouts are presumably tuned to. The estimate stays, and only the inputs it misjudges get a different answer.

The public signatures do not move. CalculateFontWidth still takes the font it does not consult and still writes through the ref parameter, starting from zero. The HUD name call compiles unchanged, and for a one-line name of plain letters or ideographs the sum is the same: the loop over a single line adds the same iSize or iSize / 2 for each char. I keep the integer division too, because rounding odd sizes differently would shift widths nobody asks to change.

For the characters without width I rely on the Unicode category. Non-spacing marks, enclosing marks and format characters add nothing, which covers combining accents, variation selectors and joiners without a hand-kept table. That requires the System.Globalization import for the category names. The low surrogate is treated the same way, so a pair counts once through its high half, which stays above the limit and is therefore full width. An emoji joined from several symbols still counts each symbol, which overestimates, but less than today.

The half-width ranges become named constants next to the full-width limit, since bare hexadecimal bounds in a condition are hard to check in review. The gap between the two ranges matters: U+FFE0 to U+FFE6 hold full-width signs such as the wide yen sign, and these must keep counting iSize. That is why there are two ranges and not one running from U+FF61 to U+FFEE.

Empty text deserves a look. Splitting an empty string gives one empty line, so the width is 0 and the height is one font size plus padding, exactly as now. Null text is replaced by the empty string before the codes are stripped, as in the present loop. A trailing line break counts as a further empty line, which I think is the honest reading, because the author of the text asks for that line.

Two limits remain, and I accept them. Lines that the label wraps by itself are not counted, since only breaks in the text are considered, and any extra spacing configured between lines is not included in the height. The background is also still placed at the label's position plus the offset, so it grows about its own pivot. Whether the hint prefab has matching pivots on label and background still has to be checked, because a taller box makes a mismatch more noticeable.

A test should pin the unchanged side first: a plain Latin word, an ideographic word, a mixed one with colour codes, and empty text give the same width as before. Then come the new cases: "AB\nCDEF" at size 20 gives 40, the same text with "\r\n" also gives 40, three half-width kana at size 16 give 24, a surrogate pair gives 16 with or without U+FE0F, and U+FFE5 still gives 16. For the background, the two-line example should yield 60 by 60.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,20 @@
     /// The sprite that hints which gem kind fits an empty hole is named after the kind.
     /// </summary>
     private const string GEM_HINT_SPRITE = "gemhint_";
+
+    /// <summary>
+    /// From here on characters are full-width (CJK), apart from the half-width forms below.
+    /// </summary>
+    private const char FULL_WIDTH_FIRST = '\u2E80';
+
+    /// <summary>
+    /// The half-width katakana and hangul forms, and the half-width signs. Between the two
+    /// ranges lie full-width signs.
+    /// </summary>
+    private const char HALF_KANA_FIRST = '\uFF61';
+    private const char HALF_KANA_LAST = '\uFFDC';
+    private const char HALF_SIGN_FIRST = '\uFFE8';
+    private const char HALF_SIGN_LAST = '\uFFEE';
 
     private static UIFont ms_DefaultFont;
 
@@ -43,29 +58,55 @@
     }
 
     /// <summary>
-    /// Width of text at iSize: a full-width (CJK) character is iSize wide, any other half that;
-    /// colour codes take no room.
+    /// Width of text at iSize, which is that of its widest line: a full-width (CJK) character
+    /// is iSize wide, any other half that; colour codes, combining marks and format characters
+    /// take no room.
     /// </summary>
     public static void CalculateFontWidth(UIFont font, string text, int iSize, ref int iWidth)
     {
         iWidth = 0;
-        foreach (char c in NGUIText.StripSymbols(text ?? string.Empty))
-        {
-            iWidth += c >= 0x2E80 ? iSize : iSize / 2;
-        }
-    }
-
-    /// <summary>
-    /// Fits the background around the label's text, padX and padY wider and higher, at offset
-    /// from the label.
+        foreach (string line in SplitTextLines(text))
+        {
+            iWidth = Mathf.Max(iWidth, GetLineWidth(line, iSize));
+        }
+    }
+
+    /// <summary>
+    /// Fits the background around all lines of the label's text, padX and padY wider and higher
+    /// on each side, at offset from the label. Only line breaks in the text itself count, not
+    /// lines the label wraps.
     /// </summary>
     public static void AdaptionByLabel(Vector3 offset, UISprite bg, UILabel label, int padX, int padY)
     {
         int iWidth = 0;
         CalculateFontWidth(GetDefaultFont(), label.text, label.fontSize, ref iWidth);
         bg.width = iWidth + padX * 2;
-        bg.height = label.fontSize + padY * 2;
+        bg.height = SplitTextLines(label.text).Length * label.fontSize + padY * 2;
         bg.transform.localPosition = label.transform.localPosition + offset;
+    }
+
+    /// <summary>
+    /// The lines of text without their colour codes; empty text is one empty line.
+    /// </summary>
+    private static string[] SplitTextLines(string text)
+    {
+        return NGUIText.StripSymbols(text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+    }
+
+    /// <summary>
+    /// Width at iSize of a single line that has no colour codes left.
+    /// </summary>
+    private static int GetLineWidth(string line, int iSize)
+    {
+        int iLineWidth = 0;
+        foreach (char c in line)
+        {
+            if (!IsZeroWidth(c))
+            {
+                iLineWidth += IsFullWidth(c) ? iSize : iSize / 2;
+            }
+        }
+        return iLineWidth;
     }
 
     /// <summary>
@@ -136,4 +177,35 @@
         sprite.spriteName = GEM_HINT_SPRITE + uiGemType;
         sprite.alpha = bUnlock ? 1.0f : 0.5f;
     }
+
+    /// <summary>
+    /// Whether the character takes no room of its own: marks drawn over the character before,
+    /// format characters, and the second half of a surrogate pair (the first half counts).
+    /// </summary>
+    private static bool IsZeroWidth(char c)
+    {
+        if (char.IsLowSurrogate(c))
+        {
+            return true;
+        }
+        switch (char.GetUnicodeCategory(c))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+            case UnicodeCategory.Format:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the character is as wide as the font size, not half of it.
+    /// </summary>
+    private static bool IsFullWidth(char c)
+    {
+        bool bHalfKana = c >= HALF_KANA_FIRST && c <= HALF_KANA_LAST;
+        bool bHalfSign = c >= HALF_SIGN_FIRST && c <= HALF_SIGN_LAST;
+        return c >= FULL_WIDTH_FIRST && !bHalfKana && !bHalfSign;
+    }
 }
